Long file names on FAT32 come out wrong for some entries. When a short entry sits near the start of the scanned chunk, only the long-name parts that fall inside the buffer are joined. The checksum still fits, so a truncated name such as "Sprawozdanie roczne 2023.d" is reported. A deleted file is often left with no long name at all, either because an older deleted set lies just before its parts or because its name starts with a dot or a symbol. A long name should be reported only when its whole set was found, and deleted sets should be matched the way short names are generated.

LongName walks backwards from the short entry in 32-byte steps. It collects every slot that looks like a long-name part: attribute 0x0F and a zero cluster word at bytes 26–27. Each part must carry the same checksum byte at offset 13. For an in-use entry each part's order number must also equal its distance from the short entry, and the loop stops at the part flagged 0x40. After the loop only one thing is tested about the walk itself: that at least one part was seen (sum >= 0). Nothing checks why the loop ended.

That is the first weakness. The loop condition includes o >= 0, so a set whose farther parts lie before the start of the buffer simply stops early. In the in-use case `last` is still false, but nobody looks at it. The checksum test at the end compares the short name with the checksum stored in the parts it did see, and every part of a set carries the same checksum, so the test passes. Take the long name "Sprawozdanie roczne 2023.docx", 29 characters in three parts, with the short entry at bo = 64. Part 1 is at 32 and part 2 at 0, both with correct order numbers. The loop then ends at o = -32. The present code returns "Sprawozdanie roczne 2023.d", which has a wrong extension and no marker that anything is missing. The same thing can happen with an in-use set whose farther slot is not a part at all. That set is corrupt, yet it is still accepted.

I want LongName to know why it stopped. An in-use set is whole only when it ends with the part flagged last. A deleted set has lost its order bytes, so it can only end where the slot before it is not a part. If the loop instead runs off the buffer, the name may be short, and LongName returns null. ScanFat32 already falls back to ShortText when LongName gives null, so the caller then gets the 8.3 name. That is a true name, which a half long name is not. I keep a local `whole` flag and test it together with `sum < 0` after the loop. I could look further back, before the buffer, but LongName only has the chunk, and reading the source again from here would be a much larger change. Refusing the partial name is the honest fix inside this function.

The second weakness concerns deleted sets. When two neighbouring parts carry different checksums, the present code returns null at once. For an in-use entry that is right, because such a set is corrupt. For a deleted entry it throws away a good name. Directory slots are reused. An older set's deleted parts can sit directly before a newer deleted file's own parts, and none of them has an order byte left. A newer set written over the farther parts would end in its short entry, and that short entry would be the slot next to the remaining parts. So a neighbouring part with a different checksum can only be an older leftover, and the deleted file's own set ends there. For deleted entries I therefore treat a checksum change as the end of the set and mark it whole. In-use entries keep the early return.

Since a deleted set has no last flag to stop the walk, I also bound it. A long name holds at most 255 characters, which takes at most 20 parts. A run of more than 20 parts with one checksum cannot be a real set, so I return null. I count parts in a `parts` counter. This also replaces the in-use order test: `(b[o] & 0x1F) != parts` says the same as the old `(bo - o) / 32` comparison, because parts equals that distance at that point. I also add byte 12 to the part test. That type byte is zero for every name part, and it costs nothing to check.

The third weakness is the guess for a deleted short entry's first byte. The checksum covers all eleven name bytes, and deletion overwrote the first one, so the code reconstructs it. It takes the long name's first character upper-cased, or '_' when that character is outside ASCII. The basis name that short names are generated from has more rules than that. Leading periods and spaces are stripped, and the characters + , ; = [ ] become '_'. Take a deleted file named ".profile" whose short name begins with P. The present guess is '.', the checksum misses, and the file is listed under its short text with '_' in place of the lost letter. With the basis rules the guess is 'P', the checksum fits, and ".profile" comes back. I put this into a small private helper, BasisLead, so that the checksum line stays readable. I also rewrite the comment above the guess, which states the old rule and would otherwise be wrong.

I considered trying all 256 values for the lost byte instead of guessing. The checksum step is a bijection in the starting value, so exactly one byte always fits. That would turn the final comparison into a test that never fails. That comparison is the one thing that ties leftover parts to this particular short entry, so I keep the guess and improve it.

For in-use entries the results stay as they are whenever the set is complete. The order numbers, the last flag and the checksum comparison with the stored first byte all work as before. Only a set without its last part now gives null. For deleted entries a name that starts with an ASCII letter gets the same guess as before, and BasisLead('Z') is 'Z'. The deleted "Zdjęcie.txt" case in the tests should still resolve, since its single part is followed by a slot that is not a part. That slot is most likely zeros, with attribute 0, which marks the set whole.

There are edge cases in how the loop starts. If the very first slot is not a part, `whole` may be set for a deleted entry, but sum stays -1 and the result is null as before. For bo = 0 the loop never runs, and the result is null again. A name whose parts hold only padding still ends as an empty string and returns null. The trimming at the first NUL is unchanged.

Tests should pin several cases. An in-use set whose last part lies before the buffer start must give the short name, not a truncated long name. An in-use set is still found when its last part is present. A deleted set preceded by an older deleted part with another checksum must keep its full name. A deleted ".profile" or "+notes.txt" must match a short name beginning with P or '_' respectively. A run of 21 same-checksum parts must give null.

One place still needs care. ScanFat32 receives chunks whose start may cut through a directory. With this change such entries show their 8.3 names, which is probably what a later pass with more context would correct anyway.

@@ -173,31 +173,65 @@
 
         /// <summary>
         /// Joins the long-name parts stored before the short entry, nearest first. Their checksum
-        /// must fit the short name.
+        /// must fit the short name, and the set must be whole: an in-use set ends with the part
+        /// flagged last, a deleted one (whose parts lost their order bytes) where the slot before
+        /// is no part of it. Null when the parts run off the start of the buffer first.
         /// </summary>
         static string LongName(byte[] b, int bo)
         {
+            bool deleted = b[bo] == 0xE5, whole = false;
             var sb = new StringBuilder();
-            int sum = -1;
-            bool last = false;
-            for (int o = bo - 32; o >= 0 && !last && b[o + 11] == 0x0F && b[o + 26] == 0 && b[o + 27] == 0; o -= 32)
-            {
-                if (sum >= 0 && b[o + 13] != sum) return null;
+            int sum = -1, parts = 0;
+            for (int o = bo - 32; o >= 0; o -= 32)
+            {
+                if (b[o + 11] != 0x0F || b[o + 12] != 0 || b[o + 26] != 0 || b[o + 27] != 0)
+                {
+                    // Only a deleted set ends at a slot that is no part; an in-use one needs its last part.
+                    whole = deleted;
+                    break;
+                }
+                if (sum >= 0 && b[o + 13] != sum)
+                {
+                    // Parts of an older deleted set can lie just before a deleted file's own set.
+                    if (!deleted) return null;
+                    whole = true;
+                    break;
+                }
                 sum = b[o + 13];
-                if (b[bo] != 0xE5 && (b[o] & 0x1F) != (bo - o) / 32) return null;
-                last = b[bo] != 0xE5 && (b[o] & 0x40) != 0;
+                // A long name of at most 255 characters takes at most 20 parts.
+                if (++parts > 20) return null;
+                if (!deleted && (b[o] & 0x1F) != parts) return null;
                 sb.Append(Encoding.Unicode.GetString(b, o + 1, 10)).Append(Encoding.Unicode.GetString(b, o + 14, 12)).Append(Encoding.Unicode.GetString(b, o + 28, 4));
-            }
-            if (sum < 0) return null;
+                if (!deleted && (b[o] & 0x40) != 0)
+                {
+                    whole = true;
+                    break;
+                }
+            }
+            // A set cut off by the start of the buffer may lack its farther parts.
+            if (sum < 0 || !whole) return null;
             string s = sb.ToString();
             int end = s.IndexOf('\0');
             if (end >= 0) s = s.Substring(0, end);
             if (s.Length == 0) return null;
-            // A deleted entry lost its first byte; a generated short name begins with the long
-            // name's first character upper-cased, or '_' for one outside ASCII.
-            int c = b[bo] != 0xE5 ? b[bo] : s[0] > 0x7F ? '_' : char.ToUpperInvariant(s[0]);
+            // A deleted entry lost its first byte; a generated short name begins with the first
+            // character of the long name's basis.
+            int c = deleted ? BasisLead(s) : b[bo];
             for (int i = 1; i < 11; i++) c = (((c & 1) << 7) + (c >> 1) + b[bo + i]) & 0xFF;
             return c == sum ? s : null;
+        }
+
+        /// <summary>
+        /// The first character of the short name generated from a long name: leading dots and
+        /// spaces are dropped, and a character a short name cannot hold, or one outside ASCII,
+        /// becomes '_'; letters are upper-cased.
+        /// </summary>
+        static int BasisLead(string s)
+        {
+            string t = s.TrimStart('.', ' ');
+            if (t.Length == 0) return '_';
+            char ch = t[0];
+            return ch > 0x7F || "+,;=[]".IndexOf(ch) >= 0 ? '_' : char.ToUpperInvariant(ch);
         }
 
         /// <summary>
